When a dragged item is dropped too far from its target, it reappears at once at its old spot and the proxy that was following the finger simply vanishes. There is no visual cue that the drop failed or where the item went, which is confusing in a touch game for small children. Scene authors want a setting that makes a missed drop glide back to where it was picked up before the item shows again, with an adjustable travel time. Scenes that don't turn it on must behave exactly as they do now.

Today both drop handlers, EndDragPlate and EndDragCap, measure runObj's distance to targetObj. If it is under 4 the item is swapped for targetObj. Otherwise the miss branch puts curSpr back on curObj. After the if/else both paths restore curObj's alpha to 1 and deactivate runObj. So on a miss the proxy disappears wherever the finger let go, and in the same frame the real item pops back into view at its original place. Nothing moves between the two positions.

The need is plain in the file itself. BeginDragRunObj already records startPos from obj.transform.position, but no other place reads it. The pick-up point is captured and then thrown away. The natural use for it is to send runObj back there on a miss, so the player sees the item travel home instead of jumping.

I am making this opt-in: a public bool, returnOnMiss, plus a public float, returnTime, set to 0.3 seconds by default, both editable in the inspector. The default for returnOnMiss stays false, so every existing scene keeps its instant behaviour. The drag test that drops the cap and expects Steps[0] to fire also keeps working, since nothing on the landing path changes.

For the motion I use iTween, which this class already relies on through iTween.Count and iTween.Stop in EnableStove. iTween.MoveTo with an iTween.Hash gives me position, time, an ease type and an oncomplete callback by name. That fits the file's existing habit of naming methods as strings, as with Invoke("EnableStove", 5) and the "LevelFinished1" callback on scaleTo. I considered a coroutine, but nothing here uses one. The iTween route also lets a new drag cancel the motion with the same iTween.Stop call the file already makes on bar.

The two end methods currently share the miss logic but write it out twice. Since that logic now grows, I move it into one private method, DropMissed, which both handlers call from their else branch. To keep the landing path exactly as it is, I move the trailing curObj.setAlpha(1) and runObj.SetActive(false) into each success branch, in the same order. In EndDragCap they still come after EnableStove, as they do today. The comment saying alpha is restored on both paths would become false once the return is deferred, so I reword it to describe the landing case and point to DropMissed for the miss case.

DropMissed decides between the two behaviours. If returnOnMiss is off, it does exactly what the old else branch and trailing lines did: set curSpr on curObj, restore alpha to 1, hide runObj. If it is on, it leaves curObj invisible and runObj showing. It records which object and sprite are waiting to be restored, and tweens runObj to startPos over returnTime. When the tween completes, a second private method, FinishReturn, puts the sprite back, restores alpha and hides runObj. The item only reappears once the proxy has arrived on top of it.

The Plate case needs its own rule. In BeginDragRunObj a dragged Plate never hides itself and never lends its sprite to runObj, so the proxy is not standing in for it. Sending runObj home for a plate would move a proxy that doesn't look like the plate while the real plate is already visible. So DropMissed only takes the return path when curName is not "Plate". I also require returnTime to be greater than zero. A zero or negative time has no meaningful motion, so it falls back to the instant behaviour rather than handing iTween a degenerate duration.

The main edge case is a new drag starting while runObj is still travelling back. BeginDragRunObj would otherwise reassign curObj and curSpr and re-show runObj while a tween still drives it toward the old startPos. The earlier item would then stay invisible forever, because the callback would restore the wrong state or fight the new drag. So at the top of BeginDragRunObj I check whether a return is pending. If so, I stop iTween on runObj and call FinishReturn immediately. This happens before obj.GetSprite() is read. If the player grabs the very item that is returning, its sprite and alpha are restored first, and the normal drag setup then hides it again and copies its real sprite onto runObj.

Because FinishReturn clears the pending object and sprite, it is safe to reach twice: once from the cancel in BeginDragRunObj and once from a late oncomplete. The second call finds nothing pending and returns. The "oncompletetarget" is this component's gameObject. iTween delivers the callback by SendMessage, which reaches private methods too, so FinishReturn does not need to be public. Like the Invoke string, the callback name has to stay in step with the method name, and I add a comment saying so.

MoveTo only touches position. The rotation and scale that BeginDragRunObj copies onto runObj stay as they were during the trip. The next drag overwrites them again anyway, and DragRunObj moves runObj to the pointer right after the drag begins. The tween ends with runObj at startPos. That position is irrelevant once it is hidden, and it is reset by getMousePosition on the next drag.

Concrete example: the cap is picked up at (2, -3, 0) and released where runObj is 6 units from targetObj. Under the present lines, 6 is not under 4, so curObj gets its sprite back at alpha 1 and runObj vanishes at the release point in the same frame. Under the new lines with returnOnMiss off, the result is identical. With returnOnMiss on and returnTime 0.3, the cap stays at alpha 0 while runObj eases back to (2, -3, 0) over 0.3 seconds. When it arrives the cap's sprite and alpha 1 are restored and runObj is hidden. A release 3 units away lands on every setting. curObj is deactivated, targetObj shown, EnableStove called for the cap, then alpha 1 and runObj hidden, just as now.

The hint hand is still hidden by hand.HideHand() at drag start and is not shown again after a miss. That is today's behaviour and stays outside this feature. The file header describes how the drop methods decide landing, so I extend it by one sentence about the new setting. The rest of the header stays accurate.

A test should pin down four things. With returnOnMiss false, a missed EndDragCap leaves curObj at alpha 1 and runObj inactive straight away. With it true, right after the miss curObj is still at alpha 0 and runObj active, and after returnTime has passed runObj sits at the pick-up position and is inactive, with curObj at alpha 1. Starting a second BeginDragRunObj before the return finishes restores the first item at once. A missed drop of an object named "Plate" stays instant even with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-and-drop cooking step in which a pointer-following proxy object, runObj, stands in
  * for whatever item is being dragged. The drop methods compare runObj's distance to targetObj to
- * decide whether the item lands. StoveControl and MixerControl share the isStoveOn toggle. Their
+ * decide whether the item lands. With returnOnMiss set, a missed drop first sends runObj back to
+ * the pick-up point. StoveControl and MixerControl share the isStoveOn toggle. Their
  * first press starts a loader bar and schedules EnableStove five seconds later, which points the
  * arrow back at btn, and their second press fires a UnityEvent from Steps. ShowFinalGroup ends the
  * level by scaling up the second group and naming LevelFinished1 to scaleTo, and LevelFinished1
@@ -35,6 +36,18 @@
     public UnityEvent[] Steps;
 
     /// <summary>
+    /// When set, a drop that misses targetObj sends runObj back to where the item was picked up,
+    /// and the item reappears only once runObj has arrived. Off by default, which keeps the
+    /// instant reappearance.
+    /// </summary>
+    public bool returnOnMiss;
+    /// <summary>
+    /// Seconds runObj takes to travel back to the pick-up point when returnOnMiss is set. A value
+    /// of zero or less falls back to the instant reappearance.
+    /// </summary>
+    public float returnTime = 0.3f;
+
+    /// <summary>
     /// count indexes Steps, and only StoveControl advances it, by one for each switch-off.
     /// </summary>
     int curId, count;
@@ -46,6 +59,11 @@
     Sprite curSpr;
     GameObject curObj;
 
+    // The item and sprite waiting to be restored while runObj travels back after a missed drop.
+    // returnObj is null when no return is pending.
+    GameObject returnObj;
+    Sprite returnSpr;
+
     SettingsManager settingMngr;
 
     void Start()
@@ -89,6 +107,14 @@
     public void BeginDragRunObj(GameObject obj)
     {
         hand.HideHand();
+        // A new drag must not share runObj with a return still in progress, so the earlier item
+        // is put back at once. This runs before the sprite is read, so grabbing the returning
+        // item itself picks up its real sprite.
+        if (returnObj != null)
+        {
+            iTween.Stop(runObj);
+            FinishReturn();
+        }
         curObj = obj;
         curSpr = obj.GetSprite();
         if (obj.NameCheck())
@@ -135,15 +161,15 @@
         {
             curObj.SetActive(false);
             targetObj.SetActive(true);
-        }
-        else
-        {
-            curObj.SetSprite(curSpr);
-        }
-        
-        // Alpha is restored on both paths, undoing the setAlpha(0) from BeginDragRunObj.
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
+            // Alpha is restored here, undoing the setAlpha(0) from BeginDragRunObj. On a miss
+            // DropMissed restores it, at once or after runObj has travelled back.
+            curObj.setAlpha(1);
+            runObj.SetActive(false);
+        }
+        else
+        {
+            DropMissed();
+        }
     }
 
     public void EndDragCap()
@@ -156,14 +182,50 @@
             // Landing the cap calls EnableStove straight away, so the arrow moves to btn without
             // waiting for a timer.
             EnableStove();
-        }
-        else
-        {
-            curObj.SetSprite(curSpr);
-        }
-        
+            curObj.setAlpha(1);
+            runObj.SetActive(false);
+        }
+        else
+        {
+            DropMissed();
+        }
+    }
+
+    void DropMissed()
+    {
+        // A Plate never hid itself or lent its sprite to runObj, so there is nothing for the proxy
+        // to carry home and it always takes the instant path.
+        if (returnOnMiss && returnTime > 0 && curName != "Plate")
+        {
+            returnObj = curObj;
+            returnSpr = curSpr;
+            // FinishReturn is named as a string for iTween's oncomplete, so renaming that method
+            // stops the item from reappearing.
+            iTween.MoveTo(runObj, iTween.Hash("position", startPos, "time", returnTime,
+                "easetype", iTween.EaseType.easeOutQuad,
+                "oncomplete", "FinishReturn", "oncompletetarget", gameObject));
+            return;
+        }
+
+        curObj.SetSprite(curSpr);
         curObj.setAlpha(1);
         runObj.SetActive(false);
+    }
+
+    void FinishReturn()
+    {
+        // Reached from the tween's oncomplete or from a new drag that cuts the return short;
+        // whichever comes second finds nothing pending.
+        if (returnObj == null)
+        {
+            return;
+        }
+
+        returnObj.SetSprite(returnSpr);
+        returnObj.setAlpha(1);
+        runObj.SetActive(false);
+        returnObj = null;
+        returnSpr = null;
     }
 
 
